The growth package list does not move on as rewards are claimed. It picks the first unclaimed entry when the screen opens and keeps scrolling there on every rebuild, even after that reward has been taken, so a player with several rewards due must look for the next one each time.

After a claim or the purchase, the list should go to the next reward the account level already allows, coming back to skipped ones. If none is ready, show the first unclaimed entry. Opening the screen should follow the same preference. Before purchase it stays on the first entry.

The list position comes from one field, firstUnclaimedIndex. The loop in SetData writes it only while it is still -1, and nothing sets it back, as its own summary says. OnFinishedMakeList then hands that value to the list view as focusIndex whenever a build finishes. The first build gets a sensible answer, and every later build on the same screen gets the first build's answer again. The claim reply marks the entry claimed and calls SetData, so a claim is exactly the moment at which the remembered index is most likely to be out of date.

Take five entries with levels 1, 10, 20, 30 and 40, states 1, 0, 0, 0, 0, and an account level of 25. On opening, the loop stores index 1. The player claims level 10, that state becomes 1, and the rebuild sees an unclaimed entry at index 2, but the guard on -1 keeps the field at 1. The list is sent back to the reward that has just been taken. What I want there is index 2, then index 3 once level 20 is claimed as well, since nothing else is ready and level 30 is the next one to look forward to.

The smallest remedy is to put the field back to -1 at the start of each build. That handles claims made strictly from the top, but nothing in the claim handling ties a claim to the topmost entry: it matches whatever level was requested. With the same table and an account level of 35, a player who takes level 20 first would be thrown back up to level 10 instead of carrying on to level 30. Since the point is to follow the player through the list, I also remember which entry was claimed last and search onward from there.

Searching onward needs a notion of ready, or it would run past the player's level. In the first table, claiming level 20 before level 10 at account level 25 leaves index 3 as the next unclaimed entry, but level 30 is not reached yet while level 10 is still waiting. So the search looks for an entry with state 0 whose level is at most accountLevel, starts just after the last claimed entry and wraps round to the top. For that case it tests index 3, index 4 and index 0, rejects all three, and returns 1. At account level 35 the same claim returns 3 directly, and the skipped level 10 comes up after that.

If no entry is ready, the fallback is the first entry with state 0, which is what the present loop picks on a fresh screen. If every entry is claimed, I return the last claimed index, so finishing the final reward leaves the list where the player is. When the screen opens with everything already claimed, that index is still -1 and the list view receives -1, the same value it receives today in that situation.

The unbought package needs its own rule. The file's header ties the buy button to the first entry being unclaimed, so that entry's state serves as the bought flag, and later rewards are probably refused until it is set. Ranking entries by level would be meaningless then, so the search returns 0 straight away while the first state is 0. The present loop also gives 0 there on a fresh screen. Once the purchase marks the first entry, the next build moves on by the ordinary rule instead of staying at 0.

The level comparison only steers scrolling. Whether a reward is actually paid remains the server's decision, and I leave the claim request, the notices and the item data alone. On opening, the result differs from today only if an unclaimed entry above the player's level stands before a ready one, which needs a table not sorted by level. Preferring the ready entry seems right there too.

Timing matters in two spots. The index has to be worked out before setData is called, because a rebuild may already have the finish handler attached from the previous build and could call it straight away. It also belongs after the loop, since the loop can return early and in that case no new list is handed over. In the claim reply, the last claimed index must be stored before SetData runs. If two entries share the requested level, the first pass may briefly choose the second of them, but the pass for that second entry calculates again with both marked.

For callers little changes. LobbyScene creates this screen from a prefab and fetches the component, and neither the class name nor the signature of SetData moves. Both index fields are private, so replacing firstUnclaimedIndex with a name that fits its new meaning is safe. Its summary and the file header both describe the old behaviour and have to be rewritten to match.

A test should pin down the chosen index instead of the scrolling itself, as I am only inferring how the list view reacts to focusIndex. The useful cases are the top-down claim, the skipped claim at account levels 25 and 35, a level exactly equal to the account level counting as ready, an unbought package giving 0, and the fully claimed list both after a final claim and on opening. A manual check should also confirm that the list view accepts a new focusIndex on its second build.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-based growth package and lets the player claim its level rewards. SetData builds
  * the list from listGrowupPackage and shows the buy button only while the first entry is unclaimed
- * and the account level is within the limit. It also records the first unclaimed entry, which the
- * list scrolls to once built. A claim sends the item's level; the reply sets the ruby count, marks
- * entries of that level claimed and shows a notice. Start also requests the product list, and
+ * and the account level is within the limit. Each build also picks the entry the list scrolls to:
+ * the next reward the account level allows, or the first unclaimed one when none is ready. A claim
+ * sends the item's level; the reply sets the ruby count, marks entries of that level claimed,
+ * moves the list on and shows a notice. Start also requests the product list, and
  * OnPurchaseComplete handles a finished in-app charge.
  */
 using System;
@@ -15,10 +16,14 @@
 {
 	public NGUIGrowthPakage_KaKao.NGUIWidget widget;
 	/// <summary>
-	/// Stays -1 until an unclaimed entry is seen, and is never reset. For example, with states
-	/// 1,1,0,0 it becomes 2 and keeps that value on later rebuilds.
-	/// </summary>
-	private int firstUnclaimedIndex = -1;
+	/// Entry the list scrolls to once built, picked again on every rebuild. It is -1 when the
+	/// screen opens with every entry already claimed.
+	/// </summary>
+	private int focusEntryIndex = -1;
+	/// <summary>
+	/// Entry claimed last on this screen, or -1 before the first claim.
+	/// </summary>
+	private int lastClaimedIndex = -1;
 	private int requestedLevel;
 	protected override int GetTabIndex()
 	{
@@ -79,11 +84,9 @@
 				return;
 			}
 			list.Add(nguigrowthPakageItemData);
-			if (DataManager.AccountInfo.listGrowupPackage[i].state == 0 && this.firstUnclaimedIndex == -1)
-			{
-				this.firstUnclaimedIndex = i;
-			}
-		}
+		}
+		// Picked before the list data is set, because a rebuild already has the finish handler.
+		this.focusEntryIndex = this.FindFocusEntryIndex();
 		this.widget.scrollViewContent.setData(list, false, true);
 		// The handler is set after the list data, and the focus is applied when the list finishes
 		// building.
@@ -91,8 +94,41 @@
 	}
 	private void OnFinishedMakeList()
 	{
-		// Passes -1 when no entry was unclaimed.
-		this.widget.scrollViewContent.focusIndex = this.firstUnclaimedIndex;
+		// Passes -1 when every entry was already claimed on opening.
+		this.widget.scrollViewContent.focusIndex = this.focusEntryIndex;
+	}
+
+	/// <summary>
+	/// Picks the entry to scroll to. For example, at account level 25 with levels 1,10,20,30 and
+	/// states 1,0,1,0, claiming level 20 last gives 1, since level 30 is not reached yet.
+	/// </summary>
+	private int FindFocusEntryIndex()
+	{
+		// Nothing can be claimed before the package is bought, so the first entry stays in view.
+		if (DataManager.AccountInfo.listGrowupPackage[0].state == 0)
+		{
+			return 0;
+		}
+		int count = DataManager.AccountInfo.listGrowupPackage.Count;
+		// Starts just after the last claimed entry and wraps round to the ones skipped above it.
+		for (int i = 1; i <= count; i++)
+		{
+			int index = (this.lastClaimedIndex + i) % count;
+			GrowupPakage_KAKAO growupPakage_KAKAO = DataManager.AccountInfo.listGrowupPackage[index];
+			if (growupPakage_KAKAO.state == 0 && growupPakage_KAKAO.level <= DataManager.AccountInfo.accountLevel)
+			{
+				return index;
+			}
+		}
+		// No reward is ready, so the first one still to come is shown.
+		for (int j = 0; j < count; j++)
+		{
+			if (DataManager.AccountInfo.listGrowupPackage[j].state == 0)
+			{
+				return j;
+			}
+		}
+		return this.lastClaimedIndex;
 	}
 	
 	protected override void OnFinishPurchase()
@@ -164,6 +200,8 @@
 				if (DataManager.AccountInfo.listGrowupPackage[i].level == this.requestedLevel)
 				{
 					DataManager.AccountInfo.listGrowupPackage[i].state = 1;
+					// Stored before the rebuild, which looks for the next reward from here.
+					this.lastClaimedIndex = i;
 					this.SetData();
 					stShopData stShopData;
 					if (DataManager.GetShopData(this.m_productKey, out stShopData))
